Several checks in the round tests cannot fail for the reason they are meant to catch. The pause test looks for "Enemy plays walk" in everything printed since the round loaded, so a walk line from the round's start satisfies it. The enemy-return test reads the shot's log the same way. The round-end test never confirms a round is running before expecting "result". The money reset after a reload is checked only through the printed text. Each check should rest on what the step under test actually does, so a regression in pause, resume, reload or ending shows up as a failure.

The tests all assert against `output`, which gathers every line the stubs print from the moment a test begins. Only the first test ever clears it, and it does so once. Every other `Assert.Contains` therefore searches the whole history of the test, including whatever `Host.Load("game")` and the first `wait 1` inside `StartRound` printed.

The pause test shows the problem most plainly. It clicks (20, 20), waits, checks that `"animation: Enemy stops"` appears, clicks again, waits one frame and checks for `"animation: Enemy plays walk"`. An enemy that walks toward the player very probably starts its walk animation when the round starts. If so, that last check passes even when resuming never restarts the animation. The position check next to it only shows that the enemy moved again, not that its animation came back. The fix is to clear the output just before each click, so each animation check sees only what that click caused. While the game is paused, the output should also hold no walk line at all. After resuming it should hold no new stop line. Those two `DoesNotContain` checks only make sense once the output has been cleared, and clearing is what makes them meaningful.

The enemy-return test has the same weakness in milder form. `"log: 10"` is checked against everything printed since loading, including the frame in which the enemy was moved to z 35. Clearing after that frame and before `key Space 80` ties the log line to the shot. I also add a check that no `"LAVANDA: Money: 100"` line appears. That pins the comment's "adds no money" to the printed text as well as to `PlayInterface.money`. I do not assert a fall animation, because the comment only says the shot logs 10 and adds no money. With 10 more health the enemy probably survives the shot.

The round-end test asserts `"result"` twice, but it never checks that the level was anything else just before. If `Host.level` still held `"result"` from the first half when `Host.Load("game")` runs, or if loading failed to set it, the Escape half would pass without Escape doing anything. The first half relies on the same assumption about `StartRound`. Asserting `"game"` right before each triggering step makes both halves real transitions. I do this with an assertion rather than by reading the level through some other helper, because `Host.level` is already what the test compares against. The level names are evidently the strings passed to `Host.Load`.

The first test checks that loading a new round shows `"LAVANDA: Money: 0"`. `PlayInterface.money` is a static, though, and the text only proves what was printed at load time. A static that is not reset would keep 100 into the next round while the interface still starts its text from a fresh value. Another test in the class already reads `PlayInterface.money` directly and compares it to 0, so it is an int. I assert it equals 100 after the kill, matching the printed `"Money: 100"`, and 0 after the reload. That makes the reset a property of the count and not only of its display.

Consider a concrete case under the present lines. A regression stops the resume click from replaying the walk animation. The round start printed `animation: Enemy plays walk`, so the final `Contains` still finds it and the test passes. Under the new lines, the output is empty when the second click happens. The only lines present are the ones printed by the resume and the following frame, so the missing walk line fails the test.

A second case: a round whose money survives a reload. Today the reload prints `Money: 0` from the text's own start and the test passes with `PlayInterface.money` still at 100. With the added `Assert.Equal(0, PlayInterface.money)` it fails.

None of this loosens or drops a check. Every existing assertion stays, with the same expected strings and values. Each clear happens only after the assertions that need the earlier output have run. The first test's own `output.GetStringBuilder().Clear()` remains where it is. Comments change only where they describe the new ordering of clears, the level checks and the money check.

@@ -37,10 +37,13 @@
         Assert.Contains("sound: aaarrrr", output.ToString());
         Assert.Contains("animation: Enemy plays fall", output.ToString());
         Assert.Contains("LAVANDA: Money: 100", output.ToString());
+        Assert.Equal(100, PlayInterface.money);
         output.GetStringBuilder().Clear();
-        // Loading a new round shows its money back at 0.
+        // Loading a new round shows its money back at 0, and the static count behind the text is
+        // back at 0 too, so a second round does not start with the first one's money.
         StartRound();
         Assert.Contains("LAVANDA: Money: 0", output.ToString());
+        Assert.Equal(0, PlayInterface.money);
     }
 
     [Fact]
@@ -91,8 +94,12 @@
         Host.Run("wait 1");
         Assert.Equal(35, enemy.transform.position.z);
         enemy.transform.position = new Vector3(0, 0, 5);
+        // Only what the shot prints counts: the round's start and the frame that moved the enemy
+        // back have printed their own lines already.
+        output.GetStringBuilder().Clear();
         Host.Run("key Space 80");
         Assert.Contains("log: 10", output.ToString());
+        Assert.DoesNotContain("LAVANDA: Money: 100", output.ToString());
         Assert.Equal(0, PlayInterface.money);
     }
 
@@ -101,9 +108,13 @@
     {
         // At z -9.26 in line with the player, it ends the round within one frame.
         StartRound()[0].transform.position = new Vector3(0, 0, -9.26f);
+        // Both ends are checked from a round that is still running, so neither "result" can be
+        // left over from an earlier step.
+        Assert.Equal("game", Host.level);
         Host.Run("wait 1");
         Assert.Equal("result", Host.level);
         Host.Load("game");
+        Assert.Equal("game", Host.level);
         Host.Run("key Escape");
         Assert.Equal("result", Host.level);
     }
@@ -112,15 +123,21 @@
     public void PauseStopsEverythingAndResumes()
     {
         var enemy = StartRound()[0];
-        // A click at (20, 20) pauses, and the next one resumes.
+        // A click at (20, 20) pauses, and the next one resumes. The output is cleared before each
+        // click, so the animation lines checked come from that click and not from the round's
+        // start, which may have printed them already.
+        output.GetStringBuilder().Clear();
         Host.Run("click 20 20");
         var z = enemy.transform.position.z;
         Host.Run("wait 10");
         Assert.Equal(z, enemy.transform.position.z);
         Assert.Contains("animation: Enemy stops", output.ToString());
+        Assert.DoesNotContain("animation: Enemy plays walk", output.ToString());
+        output.GetStringBuilder().Clear();
         Host.Run("click 20 20");
         Host.Run("wait 1");
         Assert.True(enemy.transform.position.z < z);
         Assert.Contains("animation: Enemy plays walk", output.ToString());
+        Assert.DoesNotContain("animation: Enemy stops", output.ToString());
     }
 }
